When no control type is given for a grid binding, the best-scoring binder for the column's data converter supplies the control type, but refreshing the column then picks a binder from that control type alone. If several binders prefer the same control type, the column can be bound by one that was never matched to its converter. An automatically chosen control type should always be bound by the binder that chose it, so that editing and formatting suit the data. Columns whose control type was set explicitly must keep behaving as they do now.

The descriptor picks a binder at two separate moments, and the two picks use different keys. In the constructor, when pControlType is null, XtraGridBinderMap.GetDataBinder is called with pViewDescriptor.DataConverter, and the winner contributes only its PreferredControlType. The winner itself is a local variable and is forgotten. Later RefreshCore calls GetDataBinder again, this time with ControlType, and whatever comes back binds the column.

That second lookup is right for an explicitly chosen control type: the caller has overruled the converter, so the type should decide. For an automatic choice it is lossy. A control type is a much coarser key than a converter, and nothing in these lines requires each binder to prefer a type of its own. Once two binders prefer the same type, the type lookup has no way to tell which of them the converter selected.

Take an illustration with two binders that both prefer TextEdit, one for plain text and one for numbers. A descriptor is built with a null control type and a numeric converter. The constructor finds the number binder and sets mControlType to TextEdit. Under the present lines, RefreshCore asks the map for TextEdit and may well get the plain text binder, which then sets up a numeric column. Under the new lines, the number binder is still held in mConverterBinder, its PreferredControlType is TextEdit, that equals ControlType, and so the number binder binds the column. Whether the registered binders overlap like this today still has to be checked, but the descriptor should not depend on them never doing so.

The second input is the explicit one: the same numeric converter, but TextEdit passed as pControlType. The constructor takes the explicit path, mConverterBinder stays null, and refresh calls GetDataBinder with TextEdit exactly as it does now. I deliberately do not try to be clever when the explicit type happens to match what the converter would have chosen. The caller asked for a type, and the present rule for that case is the type lookup.

The simplest remedy is to keep the binder the constructor already found. The alternative is to repeat the converter lookup in RefreshCore, but that needs the view descriptor again and a second flag recording whether the type was automatic. It could also return a different winner if the set of binders changes between construction and refresh, in which case the binder and the control type would once more come from different decisions. Holding one reference keeps them together, and its being null already says that the type was explicit.

There is one case where the kept binder must step aside. mControlType is assigned here without being declared here, so it comes from the base class, and a derived class or the base itself can probably change it after construction. If that happens, the binder that preferred the old type is no longer a sensible choice. I therefore compare mConverterBinder.PreferredControlType with the current ControlType and use the kept binder only when they agree. When they differ, the lookup by type applies as it does today. I put this in a small private method, ResolveBinder, so that RefreshCore remains a plain sequence: leave if there is no column, find the binder, bind.

Keeping a binder on the descriptor assumes that it can be used after the constructor and more than once. BindColumn receives the descriptor as its argument, so the binder probably holds no state per column, but that is worth confirming in the binder classes. If a converter could be replaced on an existing view descriptor, the kept binder would still be the one from construction. The control type is also fixed at that moment, so the two at least stay consistent, and I leave that question alone.

Callers need no adjustment. The designer passes a declared UIControlType into the constructor, and the collection passes pControlType along with a view descriptor; both keep working with the same signatures, and a null in either place now gets the matching binder on refresh. The exception for a converter that no binder supports is still thrown at construction, before the new field is set. The only difference a caller can notice is which binder sets up an automatically typed column. The comments that describe the lookup have to follow, since the one in RefreshCore would otherwise claim that the control type always decides.

A test should register two binders with the same preferred control type, one scoring higher for a given converter, and check that the higher-scoring one receives BindColumn when the descriptor is built without a control type. A second case should pass that control type explicitly and expect whichever binder the map returns for the type. A third, using a derived descriptor that changes mControlType after construction, should expect the lookup by the new type. Each of them needs a column attached first, because RefreshCore returns early without one.

@@ -18,7 +18,12 @@
   /// <summary>
   /// Encapsulates data related to binding a list to a <see href="XtraGrid"/> column.
   /// </summary>
-  /// <remarks>See  <see href="GridBindingDescriptor"/> for more information.</remarks>
+  /// <remarks>
+  /// See  <see href="GridBindingDescriptor"/> for more information.
+  /// When no control type is given, the binder that scores best for the data converter supplies
+  /// the control type and also binds the column. When a control type is given, the binder is
+  /// looked up by that type.
+  /// </remarks>
   /// <seealso href="GridBindingDescriptor"/>
   [
   // Associates a design-time type converter to the XtraGridBindingDescriptor class.
@@ -31,11 +36,17 @@
     /// </summary>
     GridColumn mColumn;
 
+    /// <summary>
+    /// The binder that scored best for the converter and supplied the control type. Stays null
+    /// when the caller chose the control type, because then the type alone decides the binder.
+    /// </summary>
+    readonly XtraGridColumnBinder mConverterBinder;
+
     public XtraGridBindingDescriptor(ViewDescriptor pViewDescriptor) : this(null, pViewDescriptor) {}
 
     /// <summary>
     /// An explicit control type overrides the fitness lookup; with null, the best-scoring binder
-    /// for the converter chooses the type.
+    /// for the converter chooses the type and is kept to bind the column on refresh.
     /// </summary>
     public XtraGridBindingDescriptor(Type pControlType, ViewDescriptor pViewDescriptor) : base(pViewDescriptor) {
       // If Control type is not null the user has explicitly set it, use that instead
@@ -46,6 +57,8 @@
         // Fails at construction instead of leaving the descriptor with no control type.
         if(binder == null) throw new NotSupportedException("No XtraGridColumnBinder is compatible with column " + pViewDescriptor.DisplayName + ". Are you missing an assembly reference?");
         mControlType = binder.PreferredControlType;
+        // The type alone does not identify the binder, other binders may prefer the same one.
+        mConverterBinder = binder;
       }
     }
     public XtraGridBindingDescriptor(string pColumnTitle, Type pObjectType, string pPropertyPath)
@@ -70,12 +83,25 @@
     }
     protected override void RefreshCore() {
       if(Column == null) return;
-      // Here the binder is looked up by control type, not by converter, so an explicitly chosen
-      // control type is kept on refresh.
-      Type controlType = ControlType;
-      XtraGridColumnBinder binder = XtraGridBinderMap.GetDataBinder(controlType);
+      XtraGridColumnBinder binder = ResolveBinder();
       // Creates repository item if needed, for correct data converter
       binder.BindColumn(this);
+    }
+
+    /// <summary>
+    /// Finds the binder that fits the current control type.
+    /// </summary>
+    /// <remarks>
+    /// A control type that came from the converter's binder is bound by that same binder. An
+    /// explicitly chosen control type, or one changed since construction, is looked up by type,
+    /// so that it is kept on refresh.
+    /// </remarks>
+    XtraGridColumnBinder ResolveBinder() {
+      Type controlType = ControlType;
+      if(mConverterBinder != null && mConverterBinder.PreferredControlType == controlType) {
+        return mConverterBinder;
+      }
+      return XtraGridBinderMap.GetDataBinder(controlType);
     }
 
     /// <summary>
